The simplified-Chinese Zhejiang trumpet page has much thinner test coverage than the traditional-Chinese application page. Nothing checks that it rejects a bad email or an impossible birthday, that it refuses to send with a required field left empty, that its mobile country code box follows the chosen country, or that choosing another group replaces the song lists. The repeat test also never confirms that the first application succeeded. These gaps should be closed so both pages are held to the same behaviour, reusing the traditional page's country-code expectations instead of copying them.

The traditional page, tc/application.aspx, is covered from several directions. One test submits with attachments. Another walks the mobile country code through every choice. Others cover the campaign chain, a malformed email together with an impossible birthday, an empty required field, and a repeated ID card. The simplified page, sc/2016_Zhejiang_Trumpet.aspx, gets only three tests: first load, submission with attachments, and a repeated ID card. FillSc already builds a complete sc application, so most of the missing cases need very little new scaffolding.

The sc repeat test has a specific weakness. It calls FillSc(...).Click("Submit") once and ignores the result, then checks that the second submission shows "申請失敗 (重覆报名)". The tc repeat test asserts that the first submission produced "申請成功</br>". Its comment explains why: only then can the later decline come from the repeated ID card and nothing else. The sc test lacks that guard. I am adding the same assertion there, with the same result text that ScApplicationSendsTheApplicationAndItsAttachments already expects from the sc page.

For the country codes, the tc test holds an inline array of five tuples. It sets ddlMobileCountryCode to each choice, fires Change, and compares the shown value and the disabled state of txtMobileCountryCode. An sc version could copy that array and loop, but then two tables of 852, 853, 86 and the "1"/"-1" behaviour would have to be kept in step. Instead I am moving the array into a static field, MobileCountryCodes, and putting its explanatory comment there. The loop goes into a static helper, StepThroughMobileCountryCodes. The helper checks that the box starts disabled, applies every entry, and returns the last page.

The tc test then opens its page through that helper. It carries on with the land line and fax checks exactly as before, because it keeps the returned page. Its checks are the same as today. For example, after choosing "100000001" the helper still expects ("853", true), and after "1" it still expects ("", false). The sc test becomes a one-line Fact that passes the opened sc page to the helper.

That the sc page has a txtMobileCountryCode box driven the same way is an inference. FillSc sets ddlMobileCountryCode to "100000002" with the same value scheme, so the page probably shares the tc page's country-code script. Land line and fax are a different matter. FillSc never touches them, so I have no basis to claim the sc page has those lists. The sc test covers the mobile code only.

I considered a helper that takes a URL and opens the page itself. Passing a Page keeps the helper free of Browser construction. It also matches how FillTc receives a Browser from its callers, and it lets the tc test continue with the page it gets back.

For validation, the tc theory pins exact lblError texts such as "Incorrect email address format.<br/>Incorrect birthday format.". The sc page words its repeat error in Chinese ("申請失敗 (重覆报名)"), so its validation messages probably differ from the tc ones too. I will not invent them. The sc theory uses the same two shapes of bad input: "xiaoming@example" with day 31, and an empty email with day 05, both with month 02. It asserts that "application_show_error();" is in the HTML and that nothing was sent for the ID card. That is exactly the part of the tc theory that does not depend on wording.

"Nothing was sent" is written the same way in two tc tests: Assert.DoesNotContain(site.Output, l => l.Contains(id)). The new sc tests need it as well. I am adding a small private AssertNothingSent(idCardNumber) next to LeadOf and using it in all four places. The tc tests keep the same check word for word, so nothing is loosened.

The required-field case is where the pages differ most. The tc test empties only txtCity. For sc, FillSc sets a small set of fields, and its own comment says that only the group and songs need choosing, since the page has a single fixed campaign. Every text field it fills is probably one the page insists on. I am making ScSendsNothingWhileARequiredFieldIsEmpty a theory over txtChineseName, txtYear, txtAge and txtMobile. Each case empties one field after FillSc, submits, and expects the error script and nothing sent. I leave out txtIdCardNumber on purpose. Emptying it would make the "nothing sent for this id" check pass trivially, because the id would never reach the page. The email is left out because the validation theory already covers an empty email.

The last gap is the dependent list behaviour. ScFirstLoadShowsTheSortedGroupsAndTheTerms only ever goes from the placeholder to "C 公開組". It never shows that leaving one group for another replaces the song lists rather than adding to them. On the tc page every one of ddlSong1 through ddlSong10 offers the chosen group's songs, and FillSc picks "威尼斯狂歡節" for group B. So ddlSong2 under B probably offers it as well, and the new test asserts that first. It then switches to C and requires ddlSong2 to be exactly "--- 请选择 ---" followed by "小號協奏曲 (胡梅爾)", the same list the first-load test expects for C. If switching appended instead of refilling, B's song would remain and the Equal would fail.

I am also giving FillSc a summary like FillTc's. It says which page and choices it fills, and that the required-field theory relies on every field it sets being required. That keeps anyone who trims FillSc later from quietly weakening the theory.

Several things stay untouched. The LeadOf comment still holds: repeated ID cards are declined without printing, and every new test uses a fresh NewIdCardNumber. NewIdCardNumber, FillTc and Trumpet keep their names and signatures, since the payment and earlier-application tests call them. FillSc stays private.

Some of this can only be checked by running the new tests. The sc page must really disable txtMobileCountryCode at first load. It must reject an impossible 31 February with the error script. The four fields in the theory must be required there. If any of these fails, the page and its tc sibling behave differently, and that is exactly the kind of divergence these tests are meant to expose.

@@ -44,6 +44,10 @@
     private string LeadOf(string idCardNumber) =>
         site.Output.Single(l => l.StartsWith("lead ") && l.Contains(idCardNumber)).Split(' ', ':')[1];
 
+    /// <summary>No output line mentions the ID card, so nothing was sent or stored for it.</summary>
+    private void AssertNothingSent(string idCardNumber) =>
+        Assert.DoesNotContain(site.Output, l => l.Contains(idCardNumber));
+
     [Fact]
     public void TcApplicationSendsTheApplicationAndItsAttachments()
     {
@@ -59,19 +63,36 @@
         Assert.Contains(site.Output, l => l.EndsWith(LeadOf(id) + "/photo.jpg stored (20000 bytes)"));
     }
 
-    [Fact]
-    public void TcCountryCodesFollowTheChosenCountry()
-    {
-        Page page = new Browser().Open("tc/application.aspx");
+    /// <summary>
+    /// Each entry is (choice, expected code, whether the box stays disabled). The three fixed
+    /// choices lock 852, 853 and 86, "1" leaves an empty box to type into, and "-1" empties it
+    /// and locks it again.
+    /// </summary>
+    private static readonly (string Choice, string Code, bool Locked)[] MobileCountryCodes =
+    {
+        ("100000000", "852", true), ("100000001", "853", true), ("100000002", "86", true), ("1", "", false), ("-1", "", true),
+    };
+
+    /// <summary>
+    /// Checks that txtMobileCountryCode starts disabled, then walks ddlMobileCountryCode through
+    /// every entry of MobileCountryCodes, checking the box after each change. Returns the last
+    /// page, so the caller can carry on from it.
+    /// </summary>
+    private static Page StepThroughMobileCountryCodes(Page page)
+    {
         Assert.True(page.Disabled("txtMobileCountryCode"));
-        // Each entry is (choice, expected code, whether the box stays disabled). The three fixed
-        // choices lock 852, 853 and 86, "1" leaves an empty box to type into, and "-1" empties it
-        // and locks it again.
-        foreach (var (choice, code, locked) in new[] { ("100000000", "852", true), ("100000001", "853", true), ("100000002", "86", true), ("1", "", false), ("-1", "", true) })
+        foreach (var (choice, code, locked) in MobileCountryCodes)
         {
             page = page.Set("ddlMobileCountryCode", choice).Change("ddlMobileCountryCode");
             Assert.Equal((code, locked), (page.Shown("txtMobileCountryCode"), page.Disabled("txtMobileCountryCode")));
         }
+        return page;
+    }
+
+    [Fact]
+    public void TcCountryCodesFollowTheChosenCountry()
+    {
+        Page page = StepThroughMobileCountryCodes(new Browser().Open("tc/application.aspx"));
         page = page.Set("ddlLandLineCountryCode", "100000001").Change("ddlLandLineCountryCode");
         page = page.Set("ddlFaxCountryCode", "100000002").Change("ddlFaxCountryCode");
         // The land line code is shown in txtCountryCode, not in a box named after
@@ -116,7 +137,7 @@
 
         Assert.Equal(message, page.Text("lblError"));
         Assert.Contains("application_show_error();", page.Html);
-        Assert.DoesNotContain(site.Output, l => l.Contains(id));
+        AssertNothingSent(id);
     }
 
     [Fact]
@@ -126,7 +147,7 @@
         Page page = FillTc(new Browser(), id).Set("txtCity", "").Click("Submit");
 
         Assert.Contains("application_show_error();", page.Html);
-        Assert.DoesNotContain(site.Output, l => l.Contains(id));
+        AssertNothingSent(id);
     }
 
     [Fact]
@@ -141,6 +162,11 @@
         Assert.Equal("Application declined. You have applied this campaign already.", page.Text("lblError"));
     }
 
+    /// <summary>
+    /// sc/2016_Zhejiang_Trumpet.aspx filled in for its "B 少年組" group and first song, up to
+    /// Submit. The required-field theory below empties these fields one at a time, so keep only
+    /// fields here that the page requires.
+    /// </summary>
     private static Page FillSc(Browser browser, string idCardNumber)
     {
         // This page has a single fixed campaign, so only its group and songs need choosing.
@@ -169,6 +195,22 @@
     }
 
     [Fact]
+    public void ScChangingTheGroupRefillsTheSongLists()
+    {
+        Page page = FillSc(new Browser(), NewIdCardNumber());
+        Assert.Contains("威尼斯狂歡節", page.Options("ddlSong2"));
+
+        // Moving from B to C must replace B's songs rather than add C's after them, so the list
+        // is left with only the placeholder and C's one song.
+        page = page.Set("ddlGroup", page.Option("ddlGroup", "C 公開組")).Change("ddlGroup");
+        Assert.Equal(new[] { "--- 请选择 ---", "小號協奏曲 (胡梅爾)" }, page.Options("ddlSong2"));
+    }
+
+    [Fact]
+    public void ScCountryCodesFollowTheChosenCountry() =>
+        StepThroughMobileCountryCodes(new Browser().Open("sc/2016_Zhejiang_Trumpet.aspx"));
+
+    [Fact]
     public void ScApplicationSendsTheApplicationAndItsAttachments()
     {
         string id = NewIdCardNumber();
@@ -183,7 +225,9 @@
     public void ScRejectsASecondApplicationWithTheSameIdCardNumber()
     {
         string id = NewIdCardNumber();
-        FillSc(new Browser(), id).Click("Submit");
+        // The first application must succeed, so that the failure below can only come from the
+        // repeated ID card.
+        Assert.Equal("申請成功</br>", FillSc(new Browser(), id).Click("Submit").Text("lblResult"));
         Page page = FillSc(new Browser(), id).Click("Submit");
 
         // The sc page reports a repeat with its own Chinese message, not the tc page's English
@@ -191,4 +235,40 @@
         Assert.Equal("申請失敗 (重覆报名)", page.Text("lblError"));
         Assert.Contains("application_show_error();", page.Html);
     }
+
+    /// <summary>
+    /// The same inputs as the tc theory: month 02 with day 31 is impossible, and the second case
+    /// leaves the email empty. The sc page words its errors in its own way, so only that an error
+    /// is shown and nothing is sent is checked here.
+    /// </summary>
+    [Theory]
+    [InlineData("xiaoming@example", "31")]
+    [InlineData("", "05")]
+    public void ScRejectsAMalformedOrEmptyEmailAndAnImpossibleBirthday(string email, string day)
+    {
+        string id = NewIdCardNumber();
+        Page page = FillSc(new Browser(), id).Set("txtEmail", email).Set("ddlDay", day).Set("ddlMonth", "02").Click("Submit");
+
+        Assert.Contains("application_show_error();", page.Html);
+        AssertNothingSent(id);
+    }
+
+    /// <summary>
+    /// Each case empties one field that FillSc fills. The ID card is left out, since emptying it
+    /// would make the "nothing sent for this id" check pass whatever the page did, and the email
+    /// is covered by the theory above.
+    /// </summary>
+    [Theory]
+    [InlineData("txtChineseName")]
+    [InlineData("txtYear")]
+    [InlineData("txtAge")]
+    [InlineData("txtMobile")]
+    public void ScSendsNothingWhileARequiredFieldIsEmpty(string field)
+    {
+        string id = NewIdCardNumber();
+        Page page = FillSc(new Browser(), id).Set(field, "").Click("Submit");
+
+        Assert.Contains("application_show_error();", page.Html);
+        AssertNothingSent(id);
+    }
 }
